When a category trail is too wide, the container replaces inner crumbs with the short marker from left to right, whatever their length. If an inner category has a very short name, for example a single letter, replacing it with the marker (a glyph plus two spaces) saves no width and can even widen the trail. The fitting loop then goes on to blank the next crumbs as well. The visible result is a trail that loses readable names without gaining any room. Only crumbs whose replacement actually narrows the trail should be shortened; names that are already short should stay visible.

The container holds a trail of crumbs from the root to the selected category. Whenever the trail or the maximum width changes, FitToMaxWidth resets every crumb to its full name. It then calls Shorten repeatedly while GetTrailWidth reports more than _maxWidth and some inner crumb is still unshortened. Each call to Shorten takes the leftmost inner crumb whose IsShortened is false, sets that flag and replaces its DisplayName with _shortString. In practice that string is " » ", because the view model builds the container with it.

The flaw is that Shorten treats every inner crumb as a candidate, without asking whether replacing it helps. The width is measured from the display names joined together. If a crumb's full name is narrower than " » ", the replacement makes the joined text wider. Take a trail Root, "A", "Kitchen Appliances", Leaf that is slightly too wide. Today, index 1 is shortened first, so "A" becomes " » " and the trail grows. The loop condition still holds, so index 2 is shortened too, and the trail ends up showing only the root, two markers and the leaf. Leaving "A" alone and shortening only "Kitchen Appliances" would have given a narrower trail with one more readable name.

Even when a name is about as wide as the marker, replacing it gains nothing and still hides the name. So the rule I want is simple: a crumb is worth shortening only if its measured name is strictly wider than the measured short string. Crumbs that fail this test keep their names, and the search moves on to the next inner crumb to the right.

There were other options. One is to sort the candidates by width and shorten the widest first. That would change the documented left-to-right order, which the rest of the program and users may well rely on. Another is to shorten a crumb, re-measure, and undo the change if the trail got wider. That costs more measurements and makes Shorten's effect depend on the whole trail, not on one crumb. Comparing each crumb with the marker is local, cheap, and keeps the leftmost-first order for every crumb that qualifies.

To do the comparison I need to measure arbitrary text, not only the joined trail. Today the typeface and FormattedText are built inline in GetTrailWidth. I am moving that into a private MeasureWidth(string) that uses the same system message font, culture, flow direction, size and brush. GetTrailWidth then becomes a call to it with the concatenated display names, so the trail width is measured exactly as before. I keep WidthIncludingTrailingWhitespace, because the marker ends in a space and that space is part of what it costs. string.Concat turns null names into empty text, and the FormattedText constructor rejects null. So MeasureWidth passes null on as string.Empty, and a crumb without a name measures as zero width and is never worth shortening.

The search for a candidate is needed in two places. Shorten needs it to pick the crumb, and FitToMaxWidth needs it to decide whether to keep looping. I am putting it in one private FindShortenableIndex that returns the index of the leftmost inner crumb that is still full and wider than the marker, or -1. Shorten shortens that index or does nothing. The loop condition becomes "too wide and a candidate exists", which replaces the current Skip/Take/Any expression that only looks at IsShortened. With a single helper, the two places cannot disagree about what counts as shortenable. If they did disagree, the loop could spin forever on a crumb that Shorten refuses to touch.

Termination stays guaranteed. Every pass of the loop finds a candidate and Shorten marks exactly that crumb as shortened. The number of unshortened inner crumbs therefore drops by one per pass, and the loop ends after at most Count - 2 passes. It also stops early once the trail fits or once only narrow names remain. The comment above the loop says it stops once no inner crumb is left to shorten. I am rewording it to say the loop stops once no inner crumb remains whose shortening would narrow the trail.

FindShortenableIndex checks for fewer than three crumbs up front, because a trail of two has no inner crumb at all. Today's guard in Shorten returns only for fewer than two crumbs, but with exactly two its loop from 1 to Count - 2 runs zero times. So the stricter bound changes nothing a caller can observe. It only states the real requirement. The first and last crumbs remain excluded, because the loop bounds stay at 1 and Count - 2.

Shorten is public and keeps its void signature, so any outside call still compiles and behaves as before for long names. Its doc comment currently promises that with five crumbs, indices 1, 2 and 3 are shortened in that order. That is now true only when those names are wider than the marker, so I am rewriting the comment to say that. I am also adding a sentence to the class summary saying that a crumb is only shortened when that narrows the trail. One behaviour change can be seen directly. A Shorten call on a trail whose only unshortened inner crumbs have narrow names now does nothing, where before it would have blanked one.

For a second example, take a trail Root, "Televisions", "Large Screens", Leaf that is too wide with full names. Every inner name is clearly wider than " » ". FindShortenableIndex returns 1, then 2, just as the old loop picked them. So both old and new code shorten index 1 first and index 2 only if still needed, and the result is identical. The difference appears only when a narrow name sits to the left of a wide one, or when all remaining names are narrow. In that last case the old code would blank them anyway, and the new code leaves the trail at its narrowest useful form even if that still exceeds _maxWidth. The old code also ended over the limit once everything was shortened, so that situation is not new.

MeasureWidth(_shortString) is computed once per search rather than once per crumb. I considered caching it in a field. But the font values come from SystemFonts and could change between calls, and the number of crumbs is small, so one measurement per search is enough. The per-crumb measurement uses DisplayName. That is safe because the helper only considers unshortened crumbs, and FitToMaxWidth has just reset those to their full names through ResetDisplayName.

A test should pin down four things. First, a trail with a narrow inner name to the left of a wide one keeps the narrow name and shortens the wide one. Second, a trail whose inner names are all narrower than the marker is left untouched even when it is over the width, and the fit returns instead of looping. Third, with all inner names long, the left-to-right order is unchanged. Fourth, two-crumb and single-crumb trails are never altered. All four are easiest to check through SetCrumb or SetMaxWidth with a very small width, reading IsShortened on each crumb afterwards.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A trail of crumbs from the root to one category; inner crumbs are shortened until the joined
-    /// text fits the maximum width.
+    /// text fits the maximum width. A crumb is only shortened when that makes the trail narrower.
     /// </summary>
     public class BreadCrumbContainer : IEnumerable<BreadCrumb>
     {
@@ -56,28 +56,21 @@
         }
 
         /// <summary>
-        /// Shortens one crumb per call, the leftmost inner one that is still full; the first and
-        /// last crumbs are never shortened. With 5 crumbs, indices 1, 2 and 3 are shortened in that
-        /// order.
+        /// Shortens one crumb per call, the leftmost inner one that is still full and whose name is
+        /// wider than the short string; the first and last crumbs are never shortened, and a crumb
+        /// whose name is no wider than the short string keeps its name. With 5 crumbs of long names,
+        /// indices 1, 2 and 3 are shortened in that order.
         /// </summary>
         public void Shorten()
         {
-            // We have to skip at least 2 chars (root and higher parent)
-            if (_trail.Count < 2)
+            var index = FindShortenableIndex();
+            if (index < 0)
             {
                 return;
             }
 
-            // search for non shortened breadcrumb
-            for (var i = 1; i <= _trail.Count - 2; i++)
-            {
-                if (_trail[i].IsShortened == false)
-                {
-                    _trail[i].IsShortened = true;
-                    _trail[i].DisplayName = _shortString;
-                    break;
-                }
-            }
+            _trail[index].IsShortened = true;
+            _trail[index].DisplayName = _shortString;
         }
 
         /// <summary>
@@ -91,20 +84,50 @@
                 breadCrumb.ResetDisplayName();
             }
 
-            // The loop also stops once no inner crumb is left to shorten, because Shorten would
-            // otherwise change nothing and the loop would never end.
-            while (GetTrailWidth() > _maxWidth && _trail.Skip(1).Take(_trail.Count - 2).Any(crumb => !crumb.IsShortened))
+            // The loop also stops once no inner crumb is left whose shortening would narrow the
+            // trail, because Shorten would otherwise change nothing and the loop would never end.
+            while (GetTrailWidth() > _maxWidth && FindShortenableIndex() >= 0)
             {
                 Shorten();
             }
         }
 
+        /// <summary>
+        /// Index of the leftmost inner crumb that is still full and whose name is wider than the
+        /// short string, or -1 if shortening any crumb would not narrow the trail
+        /// </summary>
+        private int FindShortenableIndex()
+        {
+            // We have to skip at least 2 crumbs (root and the selected element)
+            if (_trail.Count < 3)
+            {
+                return -1;
+            }
+
+            var shortWidth = MeasureWidth(_shortString);
+            for (var i = 1; i <= _trail.Count - 2; i++)
+            {
+                var crumb = _trail[i];
+                if (crumb.IsShortened == false && MeasureWidth(crumb.DisplayName) > shortWidth)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private double GetTrailWidth()
         {
-            // The width is measured in the system message font, with the crumbs' names joined
-            // without a separator.
+            // The width is measured with the crumbs' names joined without a separator.
+            return MeasureWidth(string.Concat(_trail.Select(crumb => crumb.DisplayName)));
+        }
+
+        private double MeasureWidth(string value)
+        {
+            // The width is measured in the system message font, trailing spaces included.
             var typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle, SystemFonts.MessageFontWeight, FontStretches.Normal);
-            var text = new FormattedText(string.Concat(_trail.Select(crumb => crumb.DisplayName)), CultureInfo.CurrentUICulture,
+            var text = new FormattedText(value ?? string.Empty, CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight, typeface, SystemFonts.MessageFontSize, Brushes.Black, 1.0);
             return text.WidthIncludingTrailingWhitespace;
         }
